The startup diagnostics give up at the first odd entry. In the registry check, if one device instance has no Device Parameters key, or that key cannot be opened, the check stops and the remaining instances are never reported. In the driver listing, a USB hardware ID that is too short, lacks the expected PID part or is not hex, or a property that cannot be read, ends the whole listing with one error. Later drivers are never logged. These checks exist to diagnose setups that are already odd, so one bad entry should be reported or skipped and the rest still logged.

Two of the startup diagnostics stop at the first entry that does not fit.

The registry check walks every instance name under the device's USB key and opens `Device Parameters` under each one. When `OpenSubKey` returns null for an instance, the code prints "Cannnot find ..." and then does `return`. That leaves the method, so no later instance is checked. If `OpenSubKey` throws, for example because access to one instance is denied, the exception goes to the method-wide catch, which also ends the loop. A machine with several interface instances, one of them half-installed, is exactly where this check matters, and that is where it reports the least.

The driver listing has the same shape. Each `HardwareID` that starts with `USB\VID_` is cut at fixed offsets and passed to `Convert.ToUInt16(..., 16)`. The comment above those lines already says what happens with a short or non-hex ID: it throws and leaves the loop through the outer catch. Take `USB\VID_ABCD`, which is 12 characters long. `Substring(8, 4)` gives "ABCD", but `Substring(17, 4)` throws `ArgumentOutOfRangeException`. The log then gets a single "Error whilst trying to log driver information" entry, and every driver WMI returns after it is missing. `USB\VID_XYZ1&PID_0001` fails in the same way with a `FormatException`. The per-property read `item[key]` has the same exposure. If WMI has no such property on an object, `ManagementObject`'s indexer throws `ManagementException`, and that also ends the whole listing.

For the registry loop, the fix is to turn the early `return` into `continue` and to put only the `OpenSubKey` call in its own try/catch, which also ends in `continue`. I considered wrapping the whole loop body in a try. That would also cover the `GetValueNames` and `GetValue` calls, but it means re-indenting the entire body. Those reads on a key that opened successfully are also far less likely to fail than the open itself. The messages still go to the console, as the surrounding comment says the missing-key and exception cases do. The only addition is that the exception text is printed next to the path it belongs to. With instances A and B, where A has no `Device Parameters`, today only A's console line appears. Afterwards A's line appears and then B's REG CHECK line is logged as usual.

For the hardware ID, I check the shape before slicing. The ID must be at least 21 characters, since `USB\VID_` is 8 characters, the vendor ID takes 4 more, `&PID_` takes 5 and the product ID takes the last 4. The five characters at index 12 must be `&PID_`. Then both four-character slices are parsed with `UInt16.TryParse` on a span, using `NumberStyles.AllowHexSpecifier` and the invariant culture. Any failure leads to `continue` and skips that one driver. I deliberately use `AllowHexSpecifier` rather than `NumberStyles.HexNumber`, because the latter also accepts leading and trailing white space. That would let an ID like `USB\VID_ 359&PID_...` slip through, whereas today it is rejected. This needs `System.Globalization` imported. I prefer the span overload to `Substring` because it avoids allocating two short strings per driver, and the span overloads are available on the runtime this code already targets.

The `&PID_` check is new strictness compared with today. At present, an ID of 21 or more characters with something other than `&PID_` at index 12 gets its product ID read from whatever sits at index 17. If that happens to be hex, a nonsense PID is logged. Skipping such an ID is more honest than logging a wrong pair, and the vendor filter that follows would have dropped most of these anyway.

For `USB\VID_3592&PID_03F2&MI_00`, nothing visible changes. The length is over 21, index 12 holds `&PID_`, and the slices "3592" and "03F2" parse to 0x3592 and 0x03F2. The vendor test passes, and the entry is logged as `Driver 3592:03F2` with its property dictionary, as before. For `USB\VID_ABCD`, the length check fails, the entry is skipped silently and the loop carries on, where today the listing ends with an error.

For property reads, a `ManagementException` from `item[key]` now yields null. The code below already turns null into "-", so the key still appears in the logged dictionary and the comment only needs to say that unreadable properties also become "-". I catch only `ManagementException`, not every exception. Anything else still reaches the outer catch as it does today, so a genuine WMI failure is not hidden behind a row of dashes.

The comment above the hex parsing currently says a bad ID "throws, which leaves the loop through the outer catch". That becomes false, so it is rewritten to say such IDs are skipped. The summary of `LogDriverInformation` also gets a sentence saying that entries with unusable IDs are skipped and unreadable properties are logged as "-". Apart from the `System.Globalization` import, nothing outside these two private methods changes. The log message texts, the vendor list and the logged keys stay the same.

A test for the parsing would feed in the 21-character Motion 8 ID, a 12-character ID, an ID with non-hex digits, and an ID whose PID part is missing. It should confirm that only the first yields a vid/pid pair and that none of them throws. For the registry, the case worth checking is an instance list where the first entry lacks `Device Parameters`, confirming that the second entry is still evaluated.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -335,11 +336,23 @@
                 foreach (string subKeyName in subKeyNames)
                 {
                     string subKeyPath = subKeyName + "\\Device Parameters";
-                    RegistryKey? subKey = key.OpenSubKey(subKeyPath);
+                    // A missing or unreadable instance is reported and skipped, so the remaining
+                    // instances are still checked.
+                    RegistryKey? subKey;
+                    try
+                    {
+                        subKey = key.OpenSubKey(subKeyPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Cannot open " + subKeyPath + ": " + ex);
+                        continue;
+                    }
+
                     if (subKey == null)
                     {
                         Console.WriteLine("Cannnot find " + subKeyPath);
-                        return;
+                        continue;
                     }
 
                     if (subKey.GetValueNames().Contains("DeviceInterfaceGUIDs"))
@@ -380,7 +393,9 @@
 
     /// <summary>
     /// Windows only. Queries WMI for all signed PnP drivers and logs the selected properties of
-    /// those whose hardware ID starts with a USB vendor ID in the accepted list.
+    /// those whose hardware ID starts with a USB vendor ID in the accepted list. A driver whose
+    /// hardware ID cannot be parsed is skipped, and a property that cannot be read is logged as
+    /// "-", so one odd entry does not stop the rest from being logged.
     /// </summary>
     private static void LogDriverInformation()
     {
@@ -436,19 +451,33 @@
                         {
                             // The offsets are fixed: USB\VID_ is 8 characters and &PID_ is 5 more,
                             // so for USB\VID_3592&PID_03F2 the slices are 3592 at 8 and 03F2 at
-                            // 17, both parsed as hex. A shorter or non-hex ID throws, which leaves
-                            // the loop through the outer catch.
-                            UInt16 vid = Convert.ToUInt16(hwId.Substring(8, 4), 16);
-                            UInt16 pid = Convert.ToUInt16(hwId.Substring(17, 4), 16);
+                            // 17, both parsed as hex. An ID shorter than 21 characters, without
+                            // &PID_ at 12 or with non-hex digits is skipped, and the loop goes on
+                            // with the next driver.
+                            if (hwId.Length < 21 || string.CompareOrdinal(hwId, 12, "&PID_", 0, 5) != 0)
+                                continue;
+                            if (!UInt16.TryParse(hwId.AsSpan(8, 4), NumberStyles.AllowHexSpecifier,
+                                    CultureInfo.InvariantCulture, out UInt16 vid) ||
+                                !UInt16.TryParse(hwId.AsSpan(17, 4), NumberStyles.AllowHexSpecifier,
+                                    CultureInfo.InvariantCulture, out UInt16 pid))
+                                continue;
                             if (vid == 0x3592 || vid == 0x403 || vid == 0x10c4)
                             {
                                 Dictionary<string, string> driverData = new Dictionary<string, string>();
                                 foreach (string key in keysOfInterest)
                                 {
-                                    object? value = item[key];
-
-                                    // Null or unprintable values are stored as "-", so every key
-                                    // appears in the logged entry.
+                                    object? value;
+                                    try
+                                    {
+                                        value = item[key];
+                                    }
+                                    catch (ManagementException)
+                                    {
+                                        value = null;
+                                    }
+
+                                    // Null, unreadable or unprintable values are stored as "-", so
+                                    // every key appears in the logged entry.
                                     string valueString = "-";
                                     if (value != null)
                                         valueString = value.ToString() ?? "-";
